The donation schedules (80G, 80GGA and 80RA) hold donee rows next to total fields, but nothing ties the two together. A schedule filled with rows still reports zero totals unless the calling code adds up every column itself, separately for each 80G group and again for the grand totals. A missed column produces a document that contradicts itself. Let callers have these totals worked out from the rows on request. A list with no rows should total zero, and an unreadable 80RA amount must be refused rather than skipped. Existing callers, JSON keys and hand-assigned totals must stay as they are.

The header says it plainly: no class here computes or checks any total. For the donation schedules that is a real gap, because each one carries donee rows and also a set of long totals that describe those rows. Whoever fills the object has to keep the two in step by hand.

Schedule80GJson is the worst case. Its four groups each have a cash total, an other-mode total, an overall total and an eligible total, and on top of those sit four grand totals. That is twenty numbers for one schedule, and the key names differ from group to group. It is easy to assign the wrong one or forget one, and since every total is a long, a forgotten one is written as 0 and not visibly missing.

An example shows it. Suppose Don100Percent has two rows: one with cash 2000, other mode 3000, amount 5000 and eligible 5000, the other with other mode 1000, amount 1000 and eligible 1000. Don50PercentNoApprReqd has one row with cash 500, amount 500 and eligible 250. With the present lines, unless the caller assigns totals, all of them are 0 although the rows hold 6500 in donations.

With the new methods, one call on the schedule gives the first group 2000, 4000, 6000 and 6000, and the second group 500, 0, 500 and 250. The grand totals become 2500 cash, 4000 other mode, 6500 overall and 6250 eligible. The other two groups are null, contribute nothing and stay null, so no group object appears that the caller did not create.

I make this an explicit method, CalculateTotals, and not something that happens by itself. The tempting alternative is to turn the totals into computed getters. That would take away the setters existing callers assign through, and reading a document would no longer keep the totals it came with. Hooking the calculation into serialization has a similar flaw: it would silently replace numbers that callers set deliberately. A method that nobody calls changes nothing.

A method also leaves the JSON alone. Newtonsoft.Json writes properties, not ordinary methods, and the name does not follow the ShouldSerialize pattern the header describes. No key appears, disappears or is renamed, which matters because the property names here are the document's keys.

Within 80G I put one method on each group class and let the schedule's method call them. The groups name their totals differently, so each class is the right place to know its own names. Don100PercentApprReqdJson is the trap: its cash and other-mode totals carry ApprReqd, while its overall and eligible totals are plain TotDon100Percent and TotElgDon100Percent. Keeping the mapping beside those declarations makes a slip easier to spot. It also lets a caller refresh a single group.

Every total is the sum of the matching row column. In particular the overall total adds up DonationAmt and is not derived as cash plus other mode. If a row is inconsistent, deriving the total would hide that, whereas summing the column keeps the total faithful to what the rows say. The rows themselves are never altered. The eligible total likewise sums the per-row eligible amounts; deciding what is eligible remains the job of whoever fills the row.

A null list needs a decision, because DoneeDetail is optional and dropped when null. I treat it as no rows, so the totals become 0. The consequence is that calling the method on a group holding only hand-entered totals overwrites them with 0. That follows from asking for totals from the rows, but it deserves a sentence in the comments so nobody is surprised. Schedule80GGAJson and Schedule80RAJson follow the same rule.

The 80RA schedule needs more care, because its row amounts are strings while its totals are long. A null or blank amount counts as 0, since an unfilled mode of payment is ordinary. Anything else goes through long.Parse with the integer style and the invariant culture, so the machine's regional settings do not affect the result. Two rows with cash "1500" and "", other mode null and "2000", and matching amounts of "1500" and "2000" give 1500, 2000 and 3500.

Text such as "12.5" or "1,000" makes long.Parse throw FormatException, and I let that surface. Skipping it would understate the total without anyone noticing, which is worse than having no total. I also compute all four 80RA sums before assigning any, so a bad amount in a later column leaves the previous totals whole instead of half updated.

Overflow is not a practical worry, and the LINQ Sum over long values throws on it within a list anyway. Adding the group totals into the grand totals uses ordinary addition, which is adequate for amounts of this kind. The grand totals are reset to 0 first, so calling the method twice gives the same result as calling it once.

The comments have to move with the code. The header's claims that the classes have no logic and that none computes a total would become false, as would the remark that nothing adds group totals or donee rows into the grand totals. I reword both so they say that totals are still plain stored values until CalculateTotals is called. System.Linq and System.Globalization join the using directives for the sums and the parsing.

Tests should pin the 80G example above, including the null groups staying null and a repeated call changing nothing. A case with rows in both approval-required groups guards the uneven key names. For 80RA, I would check blank and null amounts, and that an unreadable one throws and leaves all four totals untouched. Finally, serializing an object on which the method was never called should still write exactly the totals that were assigned.

@@ -1,14 +1,17 @@
 /*
  * Declares nested data classes that Newtonsoft.Json turns into JSON and back. The classes cover
  * several schedules of a larger document. Each class is a set of auto-properties with no
- * constructors or logic, and by default each C# property name becomes the JSON key, so renaming a
+ * constructors, and by default each C# property name becomes the JSON key, so renaming a
  * property renames the key. Two hints shape the output. ShouldSerializeDateOfFiling methods, which
  * Newtonsoft calls by naming convention, decide whether DateOfFiling is written.
  * NullValueHandling.Ignore attributes drop null references instead of writing null. Most amounts
- * are long, so they are always written and read back as 0 when their key is absent, and no class
- * here computes or checks any total.
+ * are long, so they are always written and read back as 0 when their key is absent. Totals are
+ * stored values that nothing here checks. Only the donation schedules (80G, 80GGA and 80RA) can
+ * work theirs out from their rows, and only when CalculateTotals is called.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BriteRex.API21
@@ -379,13 +382,56 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public Don50PercentApprReqdJson Don50PercentApprReqd { get; set; }
                     /// <summary>
-                    /// Grand totals are plain stored values. No code here adds up the group totals
-                    /// or donee rows into them.
+                    /// Grand totals are plain stored values. They follow the donee rows only when
+                    /// CalculateTotals is called; reading and writing JSON never recomputes them.
                     /// </summary>
                     public long TotalDonationsUs80GCash { get; set; }
                     public long TotalDonationsUs80GOtherMode { get; set; }
                     public long TotalDonationsUs80G { get; set; }
                     public long TotalEligibleDonationsUs80G { get; set; }
+                    /// <summary>
+                    /// Recomputes the totals of every group that is set, then the four grand totals
+                    /// from them. A null group counts as zero and stays null.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        TotalDonationsUs80GCash = 0;
+                        TotalDonationsUs80GOtherMode = 0;
+                        TotalDonationsUs80G = 0;
+                        TotalEligibleDonationsUs80G = 0;
+                        if (Don100Percent != null)
+                        {
+                            Don100Percent.CalculateTotals();
+                            TotalDonationsUs80GCash += Don100Percent.TotDon100PercentCash;
+                            TotalDonationsUs80GOtherMode += Don100Percent.TotDon100PercentOtherMode;
+                            TotalDonationsUs80G += Don100Percent.TotDon100Percent;
+                            TotalEligibleDonationsUs80G += Don100Percent.TotElgDon100Percent;
+                        }
+                        if (Don50PercentNoApprReqd != null)
+                        {
+                            Don50PercentNoApprReqd.CalculateTotals();
+                            TotalDonationsUs80GCash += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash;
+                            TotalDonationsUs80GOtherMode += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode;
+                            TotalDonationsUs80G += Don50PercentNoApprReqd.TotDon50PercentNoApprReqd;
+                            TotalEligibleDonationsUs80G += Don50PercentNoApprReqd.TotElgDon50PercentNoApprReqd;
+                        }
+                        if (Don100PercentApprReqd != null)
+                        {
+                            Don100PercentApprReqd.CalculateTotals();
+                            TotalDonationsUs80GCash += Don100PercentApprReqd.TotDon100PercentApprReqdCash;
+                            TotalDonationsUs80GOtherMode += Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode;
+                            TotalDonationsUs80G += Don100PercentApprReqd.TotDon100Percent;
+                            TotalEligibleDonationsUs80G += Don100PercentApprReqd.TotElgDon100Percent;
+                        }
+                        if (Don50PercentApprReqd != null)
+                        {
+                            Don50PercentApprReqd.CalculateTotals();
+                            TotalDonationsUs80GCash += Don50PercentApprReqd.TotDon50PercentApprReqdCash;
+                            TotalDonationsUs80GOtherMode += Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode;
+                            TotalDonationsUs80G += Don50PercentApprReqd.TotDon50PercentApprReqd;
+                            TotalEligibleDonationsUs80G += Don50PercentApprReqd.TotElgDon50PercentApprReqd;
+                        }
+                    }
                     /// <summary>
                     /// Each group class pairs an optional DoneeDetail list, dropped when null, with
                     /// four long totals whose key names differ per group.
@@ -398,6 +444,19 @@
                         public long TotDon100PercentOtherMode { get; set; }
                         public long TotDon100Percent { get; set; }
                         public long TotElgDon100Percent { get; set; }
+                        /// <summary>
+                        /// Sets the four totals to the column sums of DoneeDetail. A null list
+                        /// gives 0, replacing any totals assigned before. The other group classes
+                        /// do the same.
+                        /// </summary>
+                        public void CalculateTotals()
+                        {
+                            List<DoneeDetailJson> rows = DoneeDetail ?? new List<DoneeDetailJson>();
+                            TotDon100PercentCash = rows.Sum(row => row.DonationAmtCash);
+                            TotDon100PercentOtherMode = rows.Sum(row => row.DonationAmtOtherMode);
+                            TotDon100Percent = rows.Sum(row => row.DonationAmt);
+                            TotElgDon100Percent = rows.Sum(row => row.DonationElgAmt);
+                        }
                     }
                     public class Don50PercentNoApprReqdJson
                     {
@@ -407,6 +466,14 @@
                         public long TotDon50PercentNoApprReqdOtherMode { get; set; }
                         public long TotDon50PercentNoApprReqd { get; set; }
                         public long TotElgDon50PercentNoApprReqd { get; set; }
+                        public void CalculateTotals()
+                        {
+                            List<DoneeDetailJson> rows = DoneeDetail ?? new List<DoneeDetailJson>();
+                            TotDon50PercentNoApprReqdCash = rows.Sum(row => row.DonationAmtCash);
+                            TotDon50PercentNoApprReqdOtherMode = rows.Sum(row => row.DonationAmtOtherMode);
+                            TotDon50PercentNoApprReqd = rows.Sum(row => row.DonationAmt);
+                            TotElgDon50PercentNoApprReqd = rows.Sum(row => row.DonationElgAmt);
+                        }
                     }
                     /// <summary>
                     /// This class uses the key names TotDon100Percent and TotElgDon100Percent,
@@ -421,6 +488,14 @@
                         public long TotDon100PercentApprReqdOtherMode { get; set; }
                         public long TotDon100Percent { get; set; }
                         public long TotElgDon100Percent { get; set; }
+                        public void CalculateTotals()
+                        {
+                            List<DoneeDetailJson> rows = DoneeDetail ?? new List<DoneeDetailJson>();
+                            TotDon100PercentApprReqdCash = rows.Sum(row => row.DonationAmtCash);
+                            TotDon100PercentApprReqdOtherMode = rows.Sum(row => row.DonationAmtOtherMode);
+                            TotDon100Percent = rows.Sum(row => row.DonationAmt);
+                            TotElgDon100Percent = rows.Sum(row => row.DonationElgAmt);
+                        }
                     }
                     public class Don50PercentApprReqdJson
                     {
@@ -430,6 +505,14 @@
                         public long TotDon50PercentApprReqdOtherMode { get; set; }
                         public long TotDon50PercentApprReqd { get; set; }
                         public long TotElgDon50PercentApprReqd { get; set; }
+                        public void CalculateTotals()
+                        {
+                            List<DoneeDetailJson> rows = DoneeDetail ?? new List<DoneeDetailJson>();
+                            TotDon50PercentApprReqdCash = rows.Sum(row => row.DonationAmtCash);
+                            TotDon50PercentApprReqdOtherMode = rows.Sum(row => row.DonationAmtOtherMode);
+                            TotDon50PercentApprReqd = rows.Sum(row => row.DonationAmt);
+                            TotElgDon50PercentApprReqd = rows.Sum(row => row.DonationElgAmt);
+                        }
                     }
                     /// <summary>
                     /// Row type shared by all four groups above. AddressDetail has no Ignore
@@ -468,6 +551,17 @@
                     public long TotalDonationAmtOtherMode80GGA { get; set; }
                     public long TotalDonationsUs80GGA { get; set; }
                     public long TotalEligibleDonationAmt80GGA { get; set; }
+                    /// <summary>
+                    /// Sets the four totals to the column sums of the rows. A null list gives 0.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        List<DonationDtlsSciRsrchRuralDevJson> rows = DonationDtlsSciRsrchRuralDev ?? new List<DonationDtlsSciRsrchRuralDevJson>();
+                        TotalDonationAmtCash80GGA = rows.Sum(row => row.DonationAmtCash);
+                        TotalDonationAmtOtherMode80GGA = rows.Sum(row => row.DonationAmtOtherMode);
+                        TotalDonationsUs80GGA = rows.Sum(row => row.DonationAmt);
+                        TotalEligibleDonationAmt80GGA = rows.Sum(row => row.EligibleDonationAmt);
+                    }
 
                     public class DonationDtlsSciRsrchRuralDevJson
                     {
@@ -494,6 +588,31 @@
                     public long TotalDonationAmtOtherMode80RA { get; set; }
                     public long TotalDonationsUs80RA { get; set; }
                     public long TotalEligibleDonationAmt80RA { get; set; }
+                    /// <summary>
+                    /// Sets the four totals to the column sums of the rows. A null list gives 0.
+                    /// The row amounts are strings, and one that is not a whole number throws
+                    /// FormatException before any total is changed.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        List<DonationDtlsRsrchAssctnJson> rows = DonationDtlsRsrchAssctn ?? new List<DonationDtlsRsrchAssctnJson>();
+                        long cash = rows.Sum(row => ParseAmount(row.DonationAmtCash));
+                        long otherMode = rows.Sum(row => ParseAmount(row.DonationAmtOtherMode));
+                        long total = rows.Sum(row => ParseAmount(row.DonationAmt));
+                        long eligible = rows.Sum(row => ParseAmount(row.EligibleDonationAmt));
+                        TotalDonationAmtCash80RA = cash;
+                        TotalDonationAmtOtherMode80RA = otherMode;
+                        TotalDonationsUs80RA = total;
+                        TotalEligibleDonationAmt80RA = eligible;
+                    }
+                    /// <summary>
+                    /// Reads one row amount, counting a null or blank string as 0.
+                    /// </summary>
+                    private static long ParseAmount(string amount)
+                    {
+                        if (string.IsNullOrWhiteSpace(amount)) return 0;
+                        return long.Parse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    }
                     public class DonationDtlsRsrchAssctnJson
                     {
                         public string NameOfDonee { get; set; }
